The test that checks each service's SQL Server strategy gives up at its first problem. If one Create call throws, no strategy type is checked at all. If one call returns the wrong type, the services after it in the list go unchecked. Someone who breaks several services in the factory therefore finds them one run at a time.

A single run should try every listed service and report all that fail, whether the call throws or the type is wrong. Every service covered today must stay covered with the same exact type, and the model rejection check must remain.

The test builds an array of pairs, each holding a strategy and the SQL Server type it should have, and then walks that array with a foreach that calls Assert.IsType. The strategy half of each pair is an ordinary expression, so all 27 Create calls run while the array is being built, before the loop begins. The comment above the array says so: a Create call that throws fails the test before any type is checked.

That leaves two ways for one fault to hide others. The first is an exception during construction, which leaves no array to loop over. The second is in the loop: Assert.IsType throws on the first mismatch, and nothing catches it, so later pairs are never compared. For a test whose value lies in covering the whole set of services, the first failure is a poor place to stop, because a mistake in the factory can easily touch several Create methods at once.

Take a throwing call first. Suppose CreateBranchServiceStrategy(estimateDB), the third row, throws. With the present lines the exception leaves the array initializer, the 24 calls after it never happen, and not one of the 27 types is compared, not even those of the two strategies already created. With the new lines building the array calls nothing on the factory; the third row fails when its turn comes, and the other 26 are still created and compared.

Now take wrong types. Suppose CreateCrewServiceStrategy returns a SqlFormulaServiceStrategy and CreateUnitServiceStrategy returns a SqlPhaseServiceStrategy. Today the loop stops at the crew row, the fifth, and the unit fault shows up only once the crew one is mended. Afterwards both rows are reported from the same run, each with its own type mismatch.

Both halves need attention, since either alone leaves a gap. If I only replace the loop with something that collects failures, a throwing Create call still ends the test during construction. If I only defer the calls, the foreach still stops at the first bad row. So the first element of each pair becomes a Func<object> named Create, and the walk goes through Assert.All, which runs the check on every item, gathers the exceptions and fails at the end with all of them. The call to Create sits inside that check, so an exception from the factory is gathered in the same way as a type mismatch.

I consider a theory with one case per service, which would give each its own entry in the test results. It fits badly here: the rows share the connection infos, the read options, the cache set and one factory, so all of that would have to move out of the method, and delegates make awkward theory data because xunit cannot serialize them for discovery. Collecting exceptions by hand in a list would also work, but it would only repeat what Assert.All already does. Keeping one table inside the one test also leaves the list of services as easy to scan and extend as it is now.

Deferring the calls raises the question of when they run relative to the factory's lifetime. Assert.All is synchronous and stands in the same block as the array, ahead of the Assert.Throws check that also uses f, so every delegate is invoked while the factory is still in use. The order of the calls is also kept, since the items are visited in array order. What does change is the interleaving: each strategy is now checked straight after it is created, rather than after all have been created. I do not expect that to matter, because the check only looks at the type of the object it is given.

The strictness has to stay as it is. Assert.IsType with a Type argument demands the exact type, so a subclass still fails, and so does a null result. CreateModelServiceStrategy keeps both of its rows, one for the estimate and one for the Standard DB. Those two expect the same type, so the type alone would not tell them apart in a failure, but Assert.All also gives the position of each failing item, which does. The ArgumentException check for estimateDB stays after the table and, as today, is reached only when all the rows pass; it tests a different rule, so I leave it in place.

The comments have to follow. The one over the array describes the early failure as a fact and would become false, and the summary at the top of the file should say that one bad method no longer stops the ones after it. To confirm the behaviour, it is worth temporarily giving two rows a wrong expected type, and separately making one delegate throw, then seeing that every such row appears in one failure. Nothing in the factory or the strategies has to change for this.

@@ -1,6 +1,7 @@
 /*
  * Builds one connection of each level over a single server, asks the estimate's factory for a
- * strategy from each Create method listed, and checks that each result is its SQL Server type. One
+ * strategy from each Create method listed, and checks that each result is its SQL Server type. A
+ * method that throws or gives another type does not keep the ones after it from being checked. One
  * EntityReadOptions and one EntityReadCacheSet over the estimate are passed to every call that
  * takes them, whatever connection that call gets.
  */
@@ -39,46 +40,43 @@
             using (IServiceStrategyFactory f = estimate.CreateServiceStrategyFactory())
             {
                 Assert.IsType<SqlServiceStrategyFactory>(f);
-                // Each strategy is created while this array is built, so a Create call that throws
-                // fails the test before any type is checked; CreateModelServiceStrategy appears
+                // Each row holds its Create call for later, so a call that throws fails only its own
+                // row and the others are still checked; CreateModelServiceStrategy appears
                 // twice, with the estimate and with the Standard DB, and both must give
                 // SqlModelServiceStrategy.
-                var expected = new (object Strategy, Type Type)[]
+                var expected = new (Func<object> Create, Type Type)[]
                 {
-                    (f.CreateAddressBookDBServiceStrategy(addressBook, o, c), typeof(SqlAddressBookDBServiceStrategy)),
-                    (f.CreateAlternateServiceStrategy(estimate, o, c), typeof(SqlAlternateServiceStrategy)),
-                    (f.CreateBranchServiceStrategy(estimateDB), typeof(SqlBranchServiceStrategy)),
-                    (f.CreateCityCostIndexServiceStrategy(estimate, o, c), typeof(SqlCityCostIndexServiceStrategy)),
-                    (f.CreateCrewServiceStrategy(standardDB, o, c), typeof(SqlCrewServiceStrategy)),
-                    (f.CreateDBServiceStrategy(instance), typeof(SqlDBServiceStrategy)),
-                    (f.CreateEstimateAssemblyServiceStrategy(estimate, o, c), typeof(SqlEstimateAssemblyServiceStrategy)),
-                    (f.CreateEstimateDBServiceStrategy(estimateDB, o), typeof(SqlEstimateDBServiceStrategy)),
-                    (f.CreateEstimateItemServiceStrategy(estimate, o, c), typeof(SqlEstimateItemServiceStrategy)),
-                    (f.CreateEstimateServiceStrategy(estimate, o, c), typeof(SqlEstimateServiceStrategy)),
-                    (f.CreateFormulaServiceStrategy(standardDB, o, c), typeof(SqlFormulaServiceStrategy)),
-                    (f.CreateInstanceServiceStrategy(instance), typeof(SqlInstanceServiceStrategy)),
-                    (f.CreateLayoutServiceStrategy(estimateDB), typeof(SqlLayoutServiceStrategy)),
-                    (f.CreateLocationServiceStrategy(estimate, o, c), typeof(SqlLocationServiceStrategy)),
-                    (f.CreateModelServiceStrategy(estimate, o, c), typeof(SqlModelServiceStrategy)),
-                    (f.CreateModelServiceStrategy(standardDB, o, c), typeof(SqlModelServiceStrategy)),
-                    (f.CreatePhaseServiceStrategy(standardDB, o, c), typeof(SqlPhaseServiceStrategy)),
-                    (f.CreateSecurityServiceStrategy(estimateDB, o, c), typeof(SqlSecurityServiceStrategy)),
-                    (f.CreateStandardDBAssemblyServiceStrategy(standardDB, o, c), typeof(SqlStandardDBAssemblyServiceStrategy)),
-                    (f.CreateStandardDBItemServiceStrategy(standardDB, o, c), typeof(SqlStandardDBItemServiceStrategy)),
-                    (f.CreateStandardDBLinkServiceStrategy(estimate, o, c), typeof(SqlStandardDBLinkServiceStrategy)),
-                    (f.CreateStandardDBServiceStrategy(standardDB, o, c), typeof(SqlStandardDBServiceStrategy)),
-                    (f.CreateSubcategoryServiceStrategy(estimate, o, c), typeof(SqlSubcategoryServiceStrategy)),
-                    (f.CreateSubcontractorServiceStrategy(estimate, o, c), typeof(SqlSubcontractorServiceStrategy)),
-                    (f.CreateUnitServiceStrategy(standardDB, o, c), typeof(SqlUnitServiceStrategy)),
-                    (f.CreateWbsServiceStrategy(estimate, o, c), typeof(SqlWbsServiceStrategy)),
-                    (f.CreateXmlValueServiceStrategy(estimate, o, c), typeof(SqlXmlValueServiceStrategy)),
+                    (() => f.CreateAddressBookDBServiceStrategy(addressBook, o, c), typeof(SqlAddressBookDBServiceStrategy)),
+                    (() => f.CreateAlternateServiceStrategy(estimate, o, c), typeof(SqlAlternateServiceStrategy)),
+                    (() => f.CreateBranchServiceStrategy(estimateDB), typeof(SqlBranchServiceStrategy)),
+                    (() => f.CreateCityCostIndexServiceStrategy(estimate, o, c), typeof(SqlCityCostIndexServiceStrategy)),
+                    (() => f.CreateCrewServiceStrategy(standardDB, o, c), typeof(SqlCrewServiceStrategy)),
+                    (() => f.CreateDBServiceStrategy(instance), typeof(SqlDBServiceStrategy)),
+                    (() => f.CreateEstimateAssemblyServiceStrategy(estimate, o, c), typeof(SqlEstimateAssemblyServiceStrategy)),
+                    (() => f.CreateEstimateDBServiceStrategy(estimateDB, o), typeof(SqlEstimateDBServiceStrategy)),
+                    (() => f.CreateEstimateItemServiceStrategy(estimate, o, c), typeof(SqlEstimateItemServiceStrategy)),
+                    (() => f.CreateEstimateServiceStrategy(estimate, o, c), typeof(SqlEstimateServiceStrategy)),
+                    (() => f.CreateFormulaServiceStrategy(standardDB, o, c), typeof(SqlFormulaServiceStrategy)),
+                    (() => f.CreateInstanceServiceStrategy(instance), typeof(SqlInstanceServiceStrategy)),
+                    (() => f.CreateLayoutServiceStrategy(estimateDB), typeof(SqlLayoutServiceStrategy)),
+                    (() => f.CreateLocationServiceStrategy(estimate, o, c), typeof(SqlLocationServiceStrategy)),
+                    (() => f.CreateModelServiceStrategy(estimate, o, c), typeof(SqlModelServiceStrategy)),
+                    (() => f.CreateModelServiceStrategy(standardDB, o, c), typeof(SqlModelServiceStrategy)),
+                    (() => f.CreatePhaseServiceStrategy(standardDB, o, c), typeof(SqlPhaseServiceStrategy)),
+                    (() => f.CreateSecurityServiceStrategy(estimateDB, o, c), typeof(SqlSecurityServiceStrategy)),
+                    (() => f.CreateStandardDBAssemblyServiceStrategy(standardDB, o, c), typeof(SqlStandardDBAssemblyServiceStrategy)),
+                    (() => f.CreateStandardDBItemServiceStrategy(standardDB, o, c), typeof(SqlStandardDBItemServiceStrategy)),
+                    (() => f.CreateStandardDBLinkServiceStrategy(estimate, o, c), typeof(SqlStandardDBLinkServiceStrategy)),
+                    (() => f.CreateStandardDBServiceStrategy(standardDB, o, c), typeof(SqlStandardDBServiceStrategy)),
+                    (() => f.CreateSubcategoryServiceStrategy(estimate, o, c), typeof(SqlSubcategoryServiceStrategy)),
+                    (() => f.CreateSubcontractorServiceStrategy(estimate, o, c), typeof(SqlSubcontractorServiceStrategy)),
+                    (() => f.CreateUnitServiceStrategy(standardDB, o, c), typeof(SqlUnitServiceStrategy)),
+                    (() => f.CreateWbsServiceStrategy(estimate, o, c), typeof(SqlWbsServiceStrategy)),
+                    (() => f.CreateXmlValueServiceStrategy(estimate, o, c), typeof(SqlXmlValueServiceStrategy)),
                 };
-                foreach (var (strategy, type) in expected)
-                {
-                    // Assert.IsType demands the exact type, so a subclass of the expected strategy
-                    // would fail.
-                    Assert.IsType(type, strategy);
-                }
+                // Assert.All tries every row and then reports all that failed. Assert.IsType demands
+                // the exact type, so a subclass of the expected strategy would fail.
+                Assert.All(expected, row => Assert.IsType(row.Type, row.Create()));
                 // Models are read only from estimates and Standard DBs.
                 Assert.Throws<ArgumentException>(() => f.CreateModelServiceStrategy(estimateDB, o, c));
             }
